A collectable that has been picked up cannot be brought back properly. After it is collected and shown again, its graphic and shadow stay hidden while it can still be touched, its collect animator stays on, and it no longer bobs. Calling StartAnim again makes things worse: the bob and shadow get centred on wherever the last frame left them, so a reused collectable floats higher or lower each time. Pooled or respawned collectables should look and behave exactly like fresh ones: visible, animating around their original rest pose, with the collect animation off.

The controller has two halves. StartAnim and _animate make the graphic bob on a sine wave while the shadow widens and narrows. Collect, Show and Hide switch it between live and picked-up states. Each half works on its own. The trouble starts when a collectable is picked up and then reused, which the existence of Show and Hide suggests is the intended life cycle.

Collect turns off the GraphicsTransform and ShadowTransform game objects, enables CollectAnimation, and clears m_isAnimating. Hide disables the animator and the root object. Show only clears m_isCollected and activates the root. Nothing ever sets the graphic and shadow active again, and only StartAnim turns the bob back on.

So after Collect and then Show, the root is active but the visible parts are not, and the collectable sits still. Because m_isCollected is false again, a ball that reaches it will probably count a pickup that the player cannot see. If Show follows Collect directly with no Hide in between, CollectAnimation is also left enabled.

The second problem is in StartAnim. Its comment already admits the weakness: it reads m_initialPos and m_initialScale from the current transforms, so those must be in their rest pose. Neither Collect nor Hide returns them to that pose, and _animate leaves the last bob offset in place. Suppose the rest height is 0.5 and the shadow width is 1.0, and the collectable is hidden when the sine is 0.8. The graphic stays at 0.58 and the shadow at 0.992. A later StartAnim records those as the base, so the bob runs from 0.48 to 0.68 instead of 0.4 to 0.6, and the shadow from 0.982 to 1.002 instead of 0.99 to 1.01. Every reuse can shift it again.

I want the rest pose recorded once and treated as the truth from then on. A flag, m_hasRestPose, is set the first time StartAnim reads the transforms. Later calls only pick a new random phase and restart the bob around the stored values. I prefer this over snapping the transforms back at the top of StartAnim and re-reading them. Re-reading would still trust whatever the scene left there, and the stored values are what the bob is measured from anyway. The comment in StartAnim has to say that only the first call reads the pose.

A small helper, _restorePose, writes m_initialPos and m_initialScale back into the transforms. It does nothing until a rest pose exists, so Hide or Collect on a collectable that never animated cannot overwrite its pose with zeros. Collect and Hide call it wherever they stop the bob. That keeps one rule: whenever the animation is not running, the graphic and shadow sit at rest. Hide also clears m_isAnimating. Update would not run on the inactive object anyway, but a later Show decides afresh whether to animate.

Show becomes the inverse of Collect and Hide. It activates the graphic and shadow, disables CollectAnimation, and resumes the bob only if m_hasRestPose is set. A collectable that was never started keeps waiting for StartAnim instead of animating around an unrecorded base. When it does resume, Show calls _animate(0), as StartAnim does, so the first visible frame already has the current phase applied rather than popping from rest to the offset on the next Update. The phase itself continues from where it stopped, which is harmless. A caller that wants a new one can still call StartAnim, and that now keeps the original base.

Existing behaviour for the plain path stays intact. A fresh collectable's first StartAnim still reads the transforms and applies a random phase immediately. Collect still counts the item, plays the sound, hides the graphic and shadow and enables the animator. Hide still sets m_isCollected and disables the root and the animator, so the double-count guard in Collect is untouched, and its comment remains accurate.

With the fix, the example goes like this. The collectable is hidden at 0.58 and Hide snaps it back to 0.5 and 1.0. Show makes it visible and bobbing again between 0.4 and 0.6. A second StartAnim keeps those values and only re-rolls the phase.

A test should run Collect followed by Show and check that the graphic and shadow are active, CollectAnimation is disabled, and the collectable can be collected again. Another should call StartAnim, advance the animation, call Hide and then StartAnim again, and check that the graphic's y stays within 0.1 of the first recorded height.

@@ -27,6 +27,8 @@
     private bool m_isAnimating = false;
     
     private bool m_isCollected;
+    
+    private bool m_hasRestPose = false;
 
     public void OnDestroy()
     {
@@ -38,13 +40,18 @@
     public void StartAnim()
     {
         // A random starting phase puts each collectable at a different point of its cycle. The
-        // base height and shadow width are read here, so the transforms must be in their rest pose
-        // when this is called.
+        // base height and shadow width are read on the first call only, so the transforms must be
+        // in their rest pose then; later calls reuse them, because by that time the bob has moved
+        // the graphic and shadow away from rest.
         m_currRads = Random.Range(0.0f, M_TWO_PI);
         m_isAnimating = true;
         
-        m_initialPos = GraphicsTransform.localPosition.y;
-        m_initialScale = ShadowTransform.localScale.x;
+        if (!m_hasRestPose)
+        {
+            m_initialPos = GraphicsTransform.localPosition.y;
+            m_initialScale = ShadowTransform.localScale.x;
+            m_hasRestPose = true;
+        }
         
         // Applies the starting pose at once instead of waiting for the next frame.
         _animate(0);
@@ -74,6 +81,7 @@
         
         m_isCollected = true;
         m_isAnimating = false;
+        _restorePose();
         
 
         GraphicsTransform.gameObject.SetActive(false);
@@ -86,15 +94,49 @@
     {
         m_isCollected = false;
         
+        // Undoes what Collect did, so a reused collectable looks like a fresh one.
+        GraphicsTransform.gameObject.SetActive(true);
+        ShadowTransform.gameObject.SetActive(true);
+        CollectAnimation.enabled = false;
+        
+        // Resumes the bob only once StartAnim has recorded the rest pose.
+        m_isAnimating = m_hasRestPose;
+        
+        if (m_isAnimating)
+        {
+            _animate(0);
+        }
+        
         gameObject.SetActive(true);
     }
     
     public void Hide()
     {
         m_isCollected = true;
+        m_isAnimating = false;
+        _restorePose();
         
         gameObject.SetActive(false);
         CollectAnimation.enabled = false;
+    }
+
+    private void _restorePose()
+    {
+        // Puts the graphic and shadow back at the pose recorded by the first StartAnim, so a
+        // stopped collectable never keeps the offset of its last animated frame.
+        if (!m_hasRestPose)
+        {
+            return;
+        }
+        
+        Vector3 pos = GraphicsTransform.localPosition;
+        pos.y = m_initialPos;
+        
+        Vector3 scale = ShadowTransform.localScale;
+        scale.x = m_initialScale;
+        
+        GraphicsTransform.localPosition = pos;
+        ShadowTransform.localScale      = scale;
     }
 
     private void _animate(float deltaTime)
